UniqueShortMeasurement costs far more memory than its contents justify. A measurement holding one or two keys still reserves room for 101 entries, and one holding tens of thousands pays hash-table overhead on each key, although only 65536 distinct shorts exist. Make storage follow the number of keys when there are few, and stay within a small fixed ceiling however many arrive. Counts, merging, lookups and the serialized layout must stay as they are, and saved data must still load. Keys may now be written in ascending order, and equality should depend on which keys are present, not on the flags supplied with a source dictionary.

The measurement answers one question, how many distinct short keys it has seen, and it keeps them in a Dictionary<short, bool>. The bool carries almost nothing: aggregation, reading and randomizing all set it to true, Contains ignores it, and the writer never emits it. So the class really holds a set, and it pays for a hash table with a payload nobody needs.

The cost shows at both ends. The parameterless constructor asks for 101 slots before a single key arrives, so a measurement that ends up with one key has reserved a hundred it never touches. The copying constructors ask for at least 101, or twice the source count plus one, so cloning 30000 keys requests 60001 slots. On the usual runtimes a slot of this dictionary takes roughly sixteen bytes with its bucket, for a key that is two bytes wide.

What makes a better structure possible is the key type. A short has 65536 values, so one bit per possible key is 8192 bytes and can never need more. That is an excellent answer for a crowded measurement and a poor one for a nearly empty one, where two keys would occupy the same 8192 bytes. The small case matters at least as much, because measurements like this are probably created in large numbers.

I therefore use two forms behind one small private set type. Few keys live in a sorted short array that grows on demand; many keys live in a bitmap of 1024 ulong words. The crossover falls out of the arithmetic: 4096 keys of two bytes fill exactly 8192 bytes, the size of the bitmap. Up to 4096 keys the array is no larger, and from the 4097th the bitmap is smaller. Key storage at rest therefore never exceeds 8192 bytes in either form.

The obvious lesser step is HashSet<short> with no initial capacity. It would drop the bool and the 101 slots, but it keeps the per-key hashing overhead, so the crowded end would stay expensive. Merely lowering the default capacity has the same limit. A bitmap alone would be the simplest code, yet it would make the sparse case worse than today. The hybrid costs more lines, but they sit in one nested class and the measurement's own methods become shorter.

Take a default measurement that aggregates 5. Today the dictionary is created for 101 entries and ends up holding one. With the new storage the set starts on a shared empty array, the first Add grows it to four shorts, and Counter returns 1 as before. If 65541 follows, the cast keeps the low 16 bits and gives 5 again; the binary search finds it and the count stays at 1. The narrowing of long keys is untouched.

Insertion into a sorted array has to shift the tail, which a hash table does not. The shift is at most 8192 bytes of a contiguous block, and only a genuinely new key pays it; a repeated key stops at the binary search. Keys that arrive in ascending order are appended without moving anything, which suits reading back what this class writes. I accept that trade for the memory it saves, and past the crossover an insertion is a single bit test.

Merging benefits most at the crowded end. If the other measurement holds a bitmap, I convert this one if needed and combine word by word, counting only the bits that are new, so the count stays exact without a rescan. If the other side is a sorted array, its keys go through the ordinary Add. Merging a measurement into itself is harmless in both forms because no key is new; the present loop writes to the very dictionary it is enumerating in that case, which some runtimes reject.

Nothing ever removes a single key, so the form depends only on the count: bitmap above 4096, sorted array otherwise. A key already present at exactly 4096 must not trigger the switch, which is why the lookup comes before the limit check. Clear drops the bitmap and returns to the array form, and a measurement that never grew that far keeps its array for reuse. Because of this rule two sets with equal counts are always in the same form, and comparing them is a straight walk over either the arrays or the words.

Equality does change in one corner. The constructor taking an IDictionary<short, bool> copies the flags, and Equals compares them. A measurement built from key 7 with false and another built from key 7 with true both report a count of 1 and both contain 7, yet today they compare unequal. Under the new lines they are equal. That also fixes an oddity in serialization: the first one, written and read back, comes back with true and would no longer match its source on that key. I consider presence to be the meaning of this type, so I drop the flag openly instead of carrying a second bitmap for it.

The byte layout stays put: base fields, version byte, Int32 count, then that many two-byte keys. Only the order of the keys moves. Aggregating 9, -3 and 4 today writes the dictionary's enumeration order, typically 9, -3, 4; the new storage writes -3, 4, 9. The reader accepts any order and collapses duplicates, so older records load, and an older reader can take the new ones. To get ascending order from the bitmap as well, I offset each key by short.MinValue, so -32768 maps to position 0 and 32767 to position 65535. The version number has no reason to move.

HyperLogLogMeasurement hands a UniqueShortMeasurement its own instance through AggregateInto, so that method keeps its signature and still widens each key to long with its sign. The keys reach it in ascending order now; a HyperLogLog estimate should not depend on arrival order, though that is worth checking in that class.

The capacity constructor is public, so its contract needs care. A negative capacity makes Dictionary throw ArgumentOutOfRangeException, whereas allocating a negative-length array would throw something else, so I check it explicitly and keep the exception type and parameter name. Zero stays valid. A large value is capped at 4096 array slots, since beyond that the bitmap takes over; capacity remains a hint about size with no effect on results. A null source dictionary still fails on reading its Count.

Tests should concentrate on the boundary: 4096 distinct keys, then a repeat of one of them, then a new one, checking Counter and Contains each time. They should include -32768, -1, 0 and 32767, and all 65536 keys with a Counter of 65536. Merges need all four combinations of small and large, with overlapping keys, and a clone must stay independent of its source in both forms. Round trips should cover an empty, a small and a large set, plus a hand-built record with unsorted and duplicate keys. Finally, one test should pin equality across differing flags and one the negative capacity.

@@ -52,9 +52,9 @@
             /// </summary>
             public override long Counter {
                 get {
-                    // The counter is the number of distinct keys. It is derived from the
-                    // dictionary, never stored.
-                    return _dictionary.Count;
+                    // The counter is the number of distinct keys. It always comes from the key
+                    // set, so the two cannot disagree.
+                    return _keys.Count;
                 }
 
                 // Writes are discarded, so callers cannot set a count that disagrees with the
@@ -78,7 +78,7 @@
             public override double? CounterNullable {
                 get {
                     // An empty set yields null rather than 0.
-                    return (0 < _dictionary.Count) ? ((double) _dictionary.Count) : (double?) null;
+                    return (0 < _keys.Count) ? ((double) _keys.Count) : (double?) null;
                 }
             }
             #endregion
@@ -94,41 +94,35 @@
             byte _versionUniqueShort = CurrentVersionValueUniqueShort;
 
             /// <summary>
-            /// The default dictionary size.
-            /// </summary>
-            const int DefaultDictionarySize = 101;
-            /// <summary>
-            /// The dictionary of tags.
-            /// </summary>
-            Dictionary<short, bool> _dictionary;
+            /// The distinct keys seen so far.
+            /// </summary>
+            readonly ShortKeySet _keys;
             #region Constructor(s) & Related
             /// <summary>
             /// Initializes a new instance of the <see cref="UniqueShortMeasurement"/> class.
             /// </summary>
             public UniqueShortMeasurement()
-                : this(DefaultDictionarySize) { }
+                : this(0) { }
             /// <summary>
             /// Initializes a new instance of the <see cref="UniqueShortMeasurement"/> class.
             /// </summary>
-            /// <param name="capacity">the capacity of the dictionary.</param>
+            /// <param name="capacity">the number of keys to reserve room for.</param>
             public UniqueShortMeasurement(
                 int capacity) {
-                // Capacity only pre-sizes the dictionary and has no effect on behaviour.
-                _dictionary = new Dictionary<short, bool>(capacity);
+                // Capacity only pre-sizes the key set and has no effect on behaviour.
+                _keys = new ShortKeySet(capacity);
             }
             /// <summary>
             /// Initializes a new instance of the <see cref="UniqueShortMeasurement"/> class.
             /// </summary>
-            /// <param name="dictionary">the dictionary to replicate.</param>
+            /// <param name="dictionary">the dictionary whose keys are replicated.</param>
             public UniqueShortMeasurement(
                 IDictionary<short, bool> dictionary) {
-                // Capacity is at least 101, or twice the source count plus one. For example, 80
-                // entries give 161 and 20 entries give 101.
-                _dictionary = new Dictionary<short, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * dictionary.Count)));
+                _keys = new ShortKeySet(dictionary.Count);
                 foreach (KeyValuePair<short, bool> kvp in dictionary) {
-                    // The indexer is used instead of Add, so a repeated key overwrites its entry
-                    // rather than throwing.
-                    _dictionary[kvp.Key] = kvp.Value;
+                    // Only the presence of a key counts; its bool is not kept. A repeated key is
+                    // ignored rather than throwing.
+                    _keys.Add(kvp.Key);
                 }
             }
             /// <summary>
@@ -138,12 +132,7 @@
             public UniqueShortMeasurement(
                 UniqueShortMeasurement copyFrom) {
                 _versionUniqueShort = copyFrom._versionUniqueShort;
-                // Same sizing rule as the dictionary constructor, based on the source's
-                // distinct-key count.
-                _dictionary = new Dictionary<short, bool>(Math.Max(DefaultDictionarySize, 1 + (2 * (int) copyFrom.Counter)));
-                foreach (KeyValuePair<short, bool> kvp in copyFrom._dictionary) {
-                    _dictionary[kvp.Key] = kvp.Value;
-                }
+                _keys = new ShortKeySet(copyFrom._keys);
             }
             #endregion
             #region Static Methods
@@ -182,16 +171,14 @@
             public override void WriteNoEndOfRecord(
                 BinaryWriter writer) {
                 // Wire format: base fields, a version byte, an Int32 count, then count 2-byte
-                // keys. The bool values are not written; every key reads back as true.
+                // keys in ascending order. Readers must not rely on the order, as older records
+                // hold their keys unsorted.
                 base.WriteNoEndOfRecord(writer);
                 writer.Write(BaseVersionedData.ValidateVersionForWriting(ref _versionUniqueShort, CurrentVersionValueUniqueShort));
-                int count = _dictionary.Count;
-                writer.Write(count);
                 // An empty set writes only the count 0.
-                if (0 < count) {
-                    foreach (KeyValuePair<short, bool> kvp in _dictionary) {
-                        writer.Write(kvp.Key);
-                    }
+                writer.Write(_keys.Count);
+                foreach (short key in _keys.Keys) {
+                    writer.Write(key);
                 }
             }
             /// <summary>
@@ -202,22 +189,20 @@
                 BinaryReader reader) {
                 base.ReadNoEndOfRecord(reader);
                 // Cleared before reading, so the result holds only the keys from the stream.
-                _dictionary.Clear();
+                _keys.Clear();
                 // The property setter validates the version byte that was read.
                 VersionUniqueShort = reader.ReadByte();
                 int count = reader.ReadInt32();
                 // A zero or negative count reads no keys.
-                if (0 < count) {
-                    for (int i = 0; i < count; i++) {
-                        // Duplicate keys in the stream collapse, so Counter can end up below the
-                        // count that was read.
-                        _dictionary[reader.ReadInt16()] = true;
-                    }
+                for (int i = 0; i < count; i++) {
+                    // Duplicate keys in the stream collapse, so Counter can end up below the
+                    // count that was read.
+                    _keys.Add(reader.ReadInt16());
                 }
             }
             /// <summary>
             /// Aggregate the supplied measurement into this one. Ignores the extended version. 
-            /// Handles the configuration, counter and dictionary. Static fields will not be replaced.
+            /// Handles the configuration, counter and keys. Static fields will not be replaced.
             /// </summary>
             /// <param name="measurement">the measurement to aggregate in.</param>
             public override void Aggregate(
@@ -225,16 +210,14 @@
                 // Only another UniqueShortMeasurement is merged, as a union of keys. The base
                 // Aggregate is not called and other types are ignored.
                 if (measurement is UniqueShortMeasurement other) {
-                    foreach (KeyValuePair<short, bool> kvp in other._dictionary) {
-                        _dictionary[kvp.Key] = true;
-                    }
-                }
-            }
-            /// <summary>
-            /// Clears the dictionary.
+                    _keys.UnionWith(other._keys);
+                }
+            }
+            /// <summary>
+            /// Clears the keys.
             /// </summary>
             public override void Clear() {
-                _dictionary.Clear();
+                _keys.Clear();
             }
             /// <summary>
             /// Clones this measurement
@@ -251,21 +234,10 @@
             /// <returns>true if this measurement is equal.</returns>
             public bool Equals(
                 UniqueShortMeasurement other) {
-                // Equal counts, plus every key of other being present here with the same value,
-                // together imply identical key sets.
-                bool result = _versionUniqueShort.Equals(other._versionUniqueShort) &&
-                     Counter.Equals(other.Counter);
-                // With no keys the version and count comparison is enough.
-                if (result && 0L < Counter) {
-                    foreach (KeyValuePair<short, bool> kvp in other._dictionary) {
-                        result = _dictionary.TryGetValue(kvp.Key, out bool value) &&
-                                 value.Equals(kvp.Value);
-                        if (!result) {
-                            break;
-                        }
-                    }
-                }
-                return result;
+                // Two measurements are equal when their versions match and they hold exactly the
+                // same keys.
+                return _versionUniqueShort.Equals(other._versionUniqueShort) &&
+                     _keys.HasSameKeys(other._keys);
             }
             #endregion
             #region IRandomize Implementation
@@ -284,19 +256,18 @@
                 // lower than count.
                 int count = RandomizeUtility.RandomInt(parameters, RandomizeDictionaryCount);
                 for (int i = 0; i < count; i++) {
-                    _dictionary[RandomizeUtility.RandomShort(parameters, RandomizeKey)] = true;
-                }
-            }
-            #endregion
-            /// <summary>
-            /// Returns true if the dictionary key is found.
+                    _keys.Add(RandomizeUtility.RandomShort(parameters, RandomizeKey));
+                }
+            }
+            #endregion
+            /// <summary>
+            /// Returns true if the key is found.
             /// </summary>
             /// <param name="key">the key to lookup.</param>
-            /// <returns>true if the key is in the dictionary.</returns>
+            /// <returns>true if the key has been aggregated.</returns>
             public bool Contains(
                  short key) {
-                // Only presence is tested; the stored bool is ignored.
-                return _dictionary.TryGetValue(key, out bool value);
+                return _keys.Contains(key);
             }
             /// <summary>
             /// Aggregate the long key (assume it has no longer been encoded).
@@ -306,7 +277,7 @@
                  long key) {
                 // The cast keeps the low 16 bits, so distinct longs can share a key. For example,
                 // 65537 becomes 1 and 40000 becomes -25536.
-                _dictionary[(short) key] = true;
+                _keys.Add((short) key);
             }
             /// <summary>
             /// Aggregates all keys into the supplied HyperLogLog measurement.
@@ -314,8 +285,186 @@
             /// <param name="hyperLogLogMeasurement">the measurement to aggregate into.</param>
             public void AggregateInto(HyperLogLogMeasurement hyperLogLogMeasurement) {
                 // Each key is widened to long with its sign kept, so -5 is aggregated as -5L.
-                foreach (short key in _dictionary.Keys)
+                foreach (short key in _keys.Keys)
                     hyperLogLogMeasurement.Aggregate((long) key);
             }
+            #region Key Storage
+            /// <summary>
+            /// A set of distinct short keys. Up to MaxSortedKeys keys are held in a sorted array;
+            /// beyond that a bitmap with one bit per possible key is used. Keys are never removed
+            /// one by one, so the count alone decides which form is in use.
+            /// </summary>
+            sealed class ShortKeySet {
+                /// <summary>
+                /// The number of distinct short values.
+                /// </summary>
+                const int KeySpace = 65536;
+                /// <summary>
+                /// The largest sorted array; at two bytes per key it is as big as the bitmap.
+                /// </summary>
+                const int MaxSortedKeys = 4096;
+                /// <summary>
+                /// The size of the sorted array when the first key is added.
+                /// </summary>
+                const int InitialSortedKeys = 4;
+                /// <summary>
+                /// The shared array of sets that hold no sorted keys.
+                /// </summary>
+                static readonly short[] NoKeys = new short[0];
+                /// <summary>
+                /// The keys in ascending order; only the first _count entries are valid.
+                /// </summary>
+                short[] _sorted = NoKeys;
+                /// <summary>
+                /// The bitmap, or null while the sorted array is in use.
+                /// </summary>
+                ulong[] _bits;
+                /// <summary>
+                /// The number of distinct keys.
+                /// </summary>
+                int _count;
+
+                public ShortKeySet(
+                    int capacity) {
+                    if (capacity < 0) {
+                        throw new ArgumentOutOfRangeException(nameof(capacity));
+                    }
+                    if (0 < capacity) {
+                        _sorted = new short[Math.Min(capacity, MaxSortedKeys)];
+                    }
+                }
+
+                public ShortKeySet(
+                    ShortKeySet copyFrom) {
+                    _count = copyFrom._count;
+                    if (copyFrom._bits != null) {
+                        _bits = (ulong[]) copyFrom._bits.Clone();
+                    } else if (0 < _count) {
+                        _sorted = new short[_count];
+                        Array.Copy(copyFrom._sorted, _sorted, _count);
+                    }
+                }
+
+                public int Count => _count;
+                /// <summary>
+                /// The keys in ascending order, whichever form is in use.
+                /// </summary>
+                public IEnumerable<short> Keys {
+                    get {
+                        if (_bits == null) {
+                            for (int i = 0; i < _count; i++) {
+                                yield return _sorted[i];
+                            }
+                        } else {
+                            for (int position = 0; position < KeySpace; position++) {
+                                if ((_bits[position >> 6] & (1UL << (position & 63))) != 0) {
+                                    yield return (short) (position + short.MinValue);
+                                }
+                            }
+                        }
+                    }
+                }
+
+                public bool Contains(
+                    short key) {
+                    if (_bits == null) {
+                        return 0 <= Array.BinarySearch(_sorted, 0, _count, key);
+                    }
+                    int position = key - short.MinValue;
+                    return (_bits[position >> 6] & (1UL << (position & 63))) != 0;
+                }
+
+                public void Add(
+                    short key) {
+                    if (_bits == null) {
+                        int index = Array.BinarySearch(_sorted, 0, _count, key);
+                        if (0 <= index) {
+                            return;
+                        }
+                        if (_count < MaxSortedKeys) {
+                            InsertSorted(~index, key);
+                            return;
+                        }
+                        SwitchToBits();
+                    }
+                    int position = key - short.MinValue;
+                    ulong mask = 1UL << (position & 63);
+                    if ((_bits[position >> 6] & mask) == 0) {
+                        _bits[position >> 6] |= mask;
+                        _count++;
+                    }
+                }
+
+                public void UnionWith(
+                    ShortKeySet other) {
+                    if (other._bits == null) {
+                        for (int i = 0; i < other._count; i++) {
+                            Add(other._sorted[i]);
+                        }
+                        return;
+                    }
+                    if (_bits == null) {
+                        SwitchToBits();
+                    }
+                    for (int i = 0; i < _bits.Length; i++) {
+                        ulong added = other._bits[i] & ~_bits[i];
+                        _bits[i] |= added;
+                        // Each pass drops the lowest set bit, so this counts the new keys.
+                        for (; added != 0; added &= added - 1) {
+                            _count++;
+                        }
+                    }
+                }
+
+                public bool HasSameKeys(
+                    ShortKeySet other) {
+                    if (_count != other._count) {
+                        return false;
+                    }
+                    // Equal counts mean that both sets use the same form.
+                    if (_bits == null) {
+                        for (int i = 0; i < _count; i++) {
+                            if (_sorted[i] != other._sorted[i]) {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                    for (int i = 0; i < _bits.Length; i++) {
+                        if (_bits[i] != other._bits[i]) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+
+                public void Clear() {
+                    // Back to the sorted form; an array already allocated is reused.
+                    _bits = null;
+                    _count = 0;
+                }
+
+                void InsertSorted(
+                    int index,
+                    short key) {
+                    if (_count == _sorted.Length) {
+                        Array.Resize(ref _sorted, Math.Min(MaxSortedKeys, Math.Max(InitialSortedKeys, 2 * _count)));
+                    }
+                    Array.Copy(_sorted, index, _sorted, index + 1, _count - index);
+                    _sorted[index] = key;
+                    _count++;
+                }
+
+                void SwitchToBits() {
+                    ulong[] bits = new ulong[KeySpace / 64];
+                    for (int i = 0; i < _count; i++) {
+                        int position = _sorted[i] - short.MinValue;
+                        bits[position >> 6] |= 1UL << (position & 63);
+                    }
+                    _bits = bits;
+                    _sorted = NoKeys;
+                }
+            }
+            #endregion
         }
 }
